The temperature inspection shows the current load-cell temperature and a drift rate, but the drift only compares the oldest and newest readings of the last minute. A load cell that warms up and cools back within that minute therefore shows almost no drift, and nothing reveals the excursion.

Please also make available the lowest and highest temperature of the last minute and the difference between them. They should be there from the first reading, refresh and notify along with the existing values, and be blank whenever there is nothing to base them on. Temperature and drift must keep their present behaviour.

The activity keeps timestamped readings in `_temperatures`, drops those older than one minute, and publishes two figures: `TemperatureOne`, the latest reading, and `Drift`. As the comment above the drift condition says, drift is the change per minute between the oldest and the newest sample. Everything in between is held in memory but has no influence on the result. That is reasonable for a rate, yet it means that a movement which reverses inside the window cannot be noticed from the published values.

A concrete case is 20.00 at t, 20.40 at t+15 s and 20.00 at t+30 s. At the last of these the condition for drift holds, since there is more than one sample and the oldest is over 10 seconds old, and the change between the ends is 0.00 over half a minute. Drift is therefore 0.00, which looks like a perfectly settled load cell although it has moved by 0.40. With the new values the lowest is 20.00, the highest is 20.40 and the spread is 0.40, while drift still reads 0.00.

I could change the drift formula instead, for example by fitting a line through all samples. That would alter a figure people already read and compare, and a symmetrical bump would still come out close to zero because a slope is the wrong measure for it. The extremes answer the question directly and leave the rate alone. I also prefer them to a verdict such as stable or unstable, because that needs a limit, and nothing here tells me what a sensible limit would be.

The right moment to compute them is straight after the loop that removes old samples and before the drift condition. At that point the list holds exactly the window that drift works on, so all figures describe the same minute. It also keeps them independent of the 10-second rule: with a single reading of 21.70, drift is null, but lowest and highest are both 21.70 and the spread is 0. When the 20.40 sample from the first example is more than a minute old, it leaves the list and the highest value falls accordingly, without any separate bookkeeping.

The list can be empty, for instance if the balance returns no temperature at the start. A plain `Min` over decimals throws on an empty sequence, and that would be bad here because an unexpected exception ends polling. Selecting `decimal?` makes `Min` and `Max` return null instead, which is the blank result wanted. The spread is a computed property, so subtracting two null values gives null as well, and it can never disagree with the two figures it comes from.

A null reading while older samples are still in the window leaves the extremes filled, because they describe the minute and not the moment. The general failure branch clears the temperature and the drift, so it must clear the lowest and highest too; otherwise old extremes would stand next to blank fields after polling has stopped. Its comment speaks of both values and has to be reworded. For a failure on the connector, which the header says re-arms the timer, I leave the new values as they were last computed. The existing pair is probably treated the same way, since clearing is described only for other failures.

The `finally` block raises change notifications for the existing properties whatever the outcome, so the three new ones belong there. The spread needs its own notification because it has no setter of its own. `TemperatureActivity` derives from this class and gains the properties without any change; it still has to be checked that it does not already declare members with these names, and whatever view displays the figures has to bind to them separately.

A test should feed the three readings above through a fake balance and pin 20.00, 20.40 and 0.40. It should also cover a single reading, where the spread is 0 and drift is null, a first reading of null, where all three new values are null, and an unexpected exception after good readings, where they return to null and notifications are raised. Ageing out is harder to test, because the window is measured against `DateTime.Now`.

@@ -1,6 +1,7 @@
 /*
  * Polls the balance's load-cell temperature every half second while active and derives a drift
- * rate from the last minute of readings. A one-shot Timer fires Callback, which posts Update onto
+ * rate, the lowest and highest value and their spread from the last minute of readings. A
+ * one-shot Timer fires Callback, which posts Update onto
  * the synchronization context captured in the constructor. Each Update that succeeds or fails on
  * the connector re-arms the timer, so only one poll is pending at a time. Polling starts with the
  * Update made during activation and stops on deactivation or on any other failure.
@@ -37,6 +38,24 @@
 
         public decimal? Drift { get; private set; }
 
+        /// <summary>
+        /// Lowest reading of the last minute as of the last successful Update; null when there is
+        /// none.
+        /// </summary>
+        public decimal? LowestTemperature { get; private set; }
+
+        /// <summary>
+        /// Highest reading of the last minute as of the last successful Update; null when there is
+        /// none.
+        /// </summary>
+        public decimal? HighestTemperature { get; private set; }
+
+        /// <summary>
+        /// Difference between the highest and lowest reading. Unlike Drift it also shows a
+        /// movement that has reversed within the minute.
+        /// </summary>
+        public decimal? TemperatureSpread => HighestTemperature - LowestTemperature;
+
         private readonly List<Tuple<DateTime, decimal>> _temperatures = new List<Tuple<DateTime, decimal>>();
 
         public TemperatureBaseActivity(IBalance balance, IEventNotifier eventNotifier)
@@ -87,6 +106,11 @@
                 while (_temperatures.Count > 0 && _temperatures.First().Item1.AddMinutes(1) < DateTime.Now)
                     _temperatures.RemoveAt(0);
 
+                // The nullable selector makes Min and Max return null for an empty list instead of
+                // throwing. One sample is enough, so these are available before Drift is.
+                LowestTemperature = _temperatures.Min(t => (decimal?)t.Item2);
+                HighestTemperature = _temperatures.Max(t => (decimal?)t.Item2);
+
                 // Drift needs at least two samples and an oldest sample over 10 seconds old, and
                 // is the change per minute between oldest and newest. Example: 20.00 at t and
                 // 20.30 at t+30 s give 0.30 / 0.5 = 0.60 per minute.
@@ -114,9 +138,11 @@
             }
             catch (Exception)
             {
-                // Other failures clear both values and do not re-arm the timer, so polling stops
+                // Other failures clear all values and do not re-arm the timer, so polling stops
                 // until the next activation.
                 TemperatureOne = null;
+                LowestTemperature = null;
+                HighestTemperature = null;
                 Drift = null;
                 throw;
             }
@@ -124,6 +150,9 @@
             {
                 RaisePropertyChanged(nameof(TemperatureOne));
                 RaisePropertyChanged(nameof(Drift));
+                RaisePropertyChanged(nameof(LowestTemperature));
+                RaisePropertyChanged(nameof(HighestTemperature));
+                RaisePropertyChanged(nameof(TemperatureSpread));
             }
         }
 
